A page with its own contextual ribbon must use resource keys for its category, page and group texts and item captions, because the host replaces them with translated text. That rule exists only as a comment. If an author leaves a text blank, there is no key to translate from, and nothing points to the forgotten element. Page authors need a way to ask a contextual ribbon which of its texts are blank and where they sit, including items inside button groups and submenus. Button groups themselves need no caption. Existing pages and translation must keep working unchanged.

IPageContextualRibbonControl carries a single member, RibbonControl, and a rule in prose: category, page and group texts and item captions must be resource keys, since they are replaced with translated text. Nothing in the contract helps an author check that rule. The most obvious way to break it is a blank text, which is what remains when somebody adds a group and never fills in its text. An empty string names no resource, so whatever translation does with it, the result cannot be a deliberate label.

The interface itself has to stay as it is. MappingsRibbonControl implements it, and the workflow diagrams page returns an instance of it, so a new interface member would force every implementer to change, and a default implementation may not be supported by the language version in use. An extension method fits better, and Translate already hangs off this interface in the same way. I call the new one FindBlankTexts and put it beside the interface, because it states the interface's own rule in executable form.

I prefer returning a list to throwing. Translate returns nothing, so today it has no channel for such a finding, and making it throw on a blank text could break a ribbon that currently opens. A list leaves the decision with the caller: a test can require it to be empty, and a page author can inspect it while building the ribbon. It also gathers every omission in one pass instead of stopping at the first. Nothing calls the check automatically, so pages behave as before until somebody uses it.

Because the offending text is blank, it cannot identify itself. Each entry is therefore a path of component names joined by slashes, from the category down to the element. Suppose a category named mapCategory holds a page mapPage with a group mapGroup, the group text is empty, and everything else has a key. Under the present contract the author learns nothing from the interface. With the check the result is one entry, mapCategory/mapPage/mapGroup. If the group text is filled in and a button named saveButton inside it has a caption of two spaces, the single entry becomes mapCategory/mapPage/mapGroup/saveButton, since whitespace counts as blank too.

The walk starts from PageCategories, because the interface is about contextual tabs, and reaches items through the links of each group. Going over the ribbon's whole item collection would be shorter, but that collection probably also holds built-in items such as the expand and collapse button, which no page author captions, and it would say nothing about where an item sits. The price is that an item never placed on a contextual tab is not reported, which seems right because nobody sees it there. An item linked in two groups appears twice, once for each place.

Containers need care. A BarButtonGroup only arranges its buttons, so a blank caption on it is normal and reporting it would bury the real omissions; I skip its own caption but still look inside. Submenus do show a caption, so they are checked themselves and then descended into. Both go through BarCustomContainerItem, which lets one recursive helper cover any nesting depth.

The check has limits. It recognises blank texts only; it does not look keys up, so a misspelled key or an already translated label passes. Guessing from the look of a string, for instance by rejecting spaces, could flag valid keys. It should also be run before translation, while the texts are still the author's own. A ribbon without contextual categories yields an empty list, and a page that returns no ribbon at all still fails with the ordinary null reference exception. The comments on the interface and its property mention the check and the button group exception, so the written rule and the code agree.

A test should build a small ribbon in memory with named components and pin the exact paths for a blank category, page, group and item. It should also cover a whitespace caption, a captionless button group holding one captioned and one blank button, and a blank item inside a submenu. A fully keyed ribbon must give an empty list, and the texts must read the same after the call as before it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraNavBar;
 
@@ -102,14 +104,66 @@
 
     /// <summary>
     /// Page that has its own ribbon with contextual tabs; the host shows it and translates its
-    /// texts through the Translate extension.
+    /// texts through the Translate extension. Use FindBlankTexts to find texts without a key.
     /// </summary>
     public interface IPageContextualRibbonControl
     {
         /// <summary>
         /// Category, page and group texts and item captions must be resource keys, because they are
-        /// replaced with translated text.
+        /// replaced with translated text. A blank text is not a key; only a button group, which
+        /// shows no caption of its own, may leave it blank.
         /// </summary>
         RibbonControl RibbonControl { get; }
     }
+
+    /// <summary>
+    /// Checks of the texts in a contextual ribbon
+    /// </summary>
+    public static class PageContextualRibbonControlChecks
+    {
+        /// <summary>
+        /// Finds blank texts on the contextual tabs. Each is returned as the path of component
+        /// names leading to it, separated by slashes. Call it before the ribbon is translated.
+        /// </summary>
+        public static IList<string> FindBlankTexts(this IPageContextualRibbonControl instance)
+        {
+            var blanks = new List<string>();
+            foreach (RibbonPageCategory category in instance.RibbonControl.PageCategories)
+            {
+                AddIfBlank(blanks, category.Text, category.Name);
+                foreach (RibbonPage page in category.Pages)
+                {
+                    var pagePath = category.Name + "/" + page.Name;
+                    AddIfBlank(blanks, page.Text, pagePath);
+                    foreach (RibbonPageGroup group in page.Groups)
+                    {
+                        var groupPath = pagePath + "/" + group.Name;
+                        AddIfBlank(blanks, group.Text, groupPath);
+                        AddBlankCaptions(blanks, group.ItemLinks, groupPath);
+                    }
+                }
+            }
+            return blanks;
+        }
+
+        private static void AddBlankCaptions(List<string> blanks, System.Collections.IEnumerable links, string parentPath)
+        {
+            foreach (BarItemLink link in links)
+            {
+                var itemPath = parentPath + "/" + link.Item.Name;
+                if (!(link.Item is BarButtonGroup))
+                    AddIfBlank(blanks, link.Item.Caption, itemPath);
+
+                var container = link.Item as BarCustomContainerItem;
+                if (container != null)
+                    AddBlankCaptions(blanks, container.ItemLinks, itemPath);
+            }
+        }
+
+        private static void AddIfBlank(List<string> blanks, string text, string path)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                blanks.Add(path);
+        }
+    }
 }
